When the group is pushed, its renderers vanish at once, but particles already emitted stay on screen until their lifetime ends. Let a designer choose, per object, to have those particles disappear immediately too. Existing objects must keep behaving as they do today.

Push switches renderers off outright, but for each particle system, apart from setting its object back to its Awake-time active state, it only calls Stop(true). That ends emission for the system and its children and leaves every particle already in flight alive. An object with long-lived smoke or sparks therefore loses its mesh immediately while the effect hangs in the air around nothing. For something meant to hide as one group, that is a visible gap.

I want this to be a choice, because letting an effect trail off can be the look someone wants, and prefabs in the project probably already rely on it. A serialized bool that starts false fits the way this component is configured: objects saved without a value for it keep the present behaviour. Disabling the particle renderers instead is possible by listing them among the cached renderers, but the old particles would still exist and could reappear if the group came back quickly. Deactivating the particle object would interfere with the active state that Push deliberately sets back to its Awake-time value. Clear(true) right after Stop(true) removes the particles themselves and touches neither flag.

The order matters: emission has to end before the clear, so nothing new is emitted afterwards. Passing true also matters, since Stop already reaches child systems and clearing only the parent would leave their particles floating. Null slots are skipped before this point, so they need no extra handling. Pop needs no change, as it restarts the particles and a cleared system can be played again.

Take a looping system that emits 10 particles per second with a 5 second lifetime, so about 50 are alive when Push runs. At present those 50 remain and the last goes roughly 5 seconds later; with the option off that is still the result. With it on, the count is zero as soon as Push returns. A test should check both settings, include a child system with live particles, and confirm that emission starts again after Pop.

@@ -2,7 +2,8 @@
  * Hides and restores a Mecanim-driven object's listed renderers and particle systems as one group
  * through the IPuzzleObjectCasheGroup Push/Pop pair. Awake records each renderer's enabled flag
  * and each particle object's active flag. Push turns the renderers off, stops the particles and
- * disables the animator. Pop puts the renderers back to their recorded flags, restarts the
+ * disables the animator. Particles already emitted live out their lifetime unless the object is
+ * set to clear them on Push. Pop puts the renderers back to their recorded flags, restarts the
  * particles and re-enables the animator. Awake has to run before Pop, because Pop reads the
  * recorded arrays.
  */
@@ -20,6 +21,13 @@
     [SerializeField]
     private ParticleSystem[] m_PartcleSystems;
     private bool[] m_DefaultActive;
+
+    /// <summary>
+    /// When true, Push also removes the particles that are already alive, so they disappear
+    /// together with the renderers. When false, they stay visible until their lifetime ends.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClearParticlesOnPush = false;
 
     protected override void Awake()
     {
@@ -72,6 +80,13 @@
                     continue;
 
                 m_PartcleSystems[i].Stop(true);
+                if (m_ClearParticlesOnPush)
+                {
+                    // Stop only ends the emission. Clear(true) covers the child systems as well,
+                    // matching Stop(true).
+                    m_PartcleSystems[i].Clear(true);
+                }
+
                 // After stopping the system and its children, the object is set back to its
                 // Awake-time active state rather than simply deactivated, so Pop only needs to
                 // call Play.
